A contour is a closed ring, so a relative position should mean the same place however many turns it carries. Today that holds only from −1 upward: further back, `Evaluate` and `EvaluateTangent` usually throw, and in one stretch `Evaluate` quietly returns a point off the curve. Both should accept positions any number of turns in either direction.

Callers also cannot ask which edge lies under a relative position, or how far along it that position falls, without repeating the ring arithmetic themselves. The contour should answer that directly. Results for positions from −1 upward must stay as they are.

`Evaluate` and `EvaluateTangent` each turn a relative position into an edge index and a fraction `t`, and each does it with its own arithmetic. Both add 1 to the input before scaling by the number of edges. That single added turn is all the protection there is against negative values, and the comment in `Evaluate` says as much: inputs from −1 upward stay non-negative. Below −1 the scaled position goes negative and neither method copes.

The cause is that C#'s `%` keeps the sign of its left operand. With 8 edges, an input of −1.05 gives a position of about −0.4, whose floor is −1, and −1 % 8 is still −1. `Evaluate` then indexes the array with −1 and throws. `EvaluateTangent` applies the modulo before the floor, but −0.4 % 8 is −0.4, so it also ends at index −1.

There is a worse case in `Evaluate`, because it does not always throw. An input of −1.9375 with 8 edges gives exactly −7.5. The floor is −8, −8 % 8 is 0, and the array access succeeds. But `t` is computed with `Math.Truncate`, which rounds toward zero, so it becomes −0.5. Edge 0 is then evaluated half an edge before its start, which in general is not a point on the ring. `EvaluateTangent` throws for the same input, since its floor is −8 and nothing folds that back.

Callers do work around the ring with offsets: the triangulator evaluates a start index minus half a step, and the connecting soil layer evaluates an index plus half. Those probably stay within one turn, so I don't claim anything breaks in practice. Still, the limit is an odd one for a type whose header promises to map relative positions onto its edges. The lookup itself is also useful: code that wants the edge under a position, rather than a point or tangent, has to copy this arithmetic along with its limit.

So I put the mapping in one public method, `GetEdgeAt`, which returns the edge and hands back `t` through an `out` parameter, and let both evaluators use it. Adding a larger constant than 1 would only move the limit and cost float precision. Patching the two bodies separately would leave two copies to keep in step and still give callers no way to ask for the edge. An `out` parameter is enough for one extra float, so a result type isn't worth adding.

Inside, I keep the form `EvaluateTangent` has: scale, take the modulo, floor, subtract. Subtracting the floor instead of the truncated value makes `t` non-negative on both sides of zero. The floored index can now run from minus the edge count up to the count minus one, and I pass it through the class's own indexer, which is where negative indices are already wrapped. For −1.05 this gives index −1, edge 7 and `t` of about 0.6, matching what −0.05 gives. For −1.9375 it gives index −8, edge 0 and `t` of 0.5, matching 0.0625.

Ordinary inputs from −1 upward should not move. For a non-negative position, taking the modulo first leaves the same fractional part, and its floor is the old wrapped index: 0.3 with 8 edges is still edge 2 at about 0.4. A float does lose resolution as the number of turns grows, so very distant positions are coarser, but they now land on a real edge.

A test should pin 0.3, 1.3, −0.7 and −1.7 to the same edge, with `t` equal within a small tolerance, and check that both evaluators agree with evaluating that edge directly. It should cover −1.05 and −1.9375, because they fail in different ways today, and the exact turns −1, −2 and 1, which all belong at the start of edge 0. A ring with an edge count that is not a power of two is worth including too.

@@ -1,7 +1,8 @@
 /*
  * Holds a closed ring of quadratic edges with one precomputed unit direction per edge, and maps
- * wrapped indices and relative positions onto those edges. Adjacent edges share an anchor point,
- * so writing one edge's Start or End also changes its neighbour.
+ * wrapped indices and relative positions onto those edges. Relative positions may lie any number of
+ * turns away in either direction. Adjacent edges share an anchor point, so writing one edge's Start
+ * or End also changes its neighbour.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,23 @@
             get { return edges.Length; }
         }
 
+        /// <summary>
+        /// Finds the edge under a relative position. A relative position of 1 spans the whole ring,
+        /// and positions wrap in both directions, so 0.3, 1.3 and −0.7 all lie at the same spot.
+        /// </summary>
+        /// <param name="relativePosition">Position on the ring, in turns.</param>
+        /// <param name="t">Receives the fraction along the edge, from 0 up to 1.</param>
+        public SurfaceContourEdge GetEdgeAt(float relativePosition, out float t)
+        {
+            // The modulo keeps the sign, so the index can be negative until the indexer wraps it.
+            // With 8 edges, 0.3 gives position 2.4, edge 2 and t = 0.4, while −1.7 gives position
+            // −5.6, index −6 and t = 0.4, which is edge 2 again.
+            float position = ((1 + relativePosition) * edges.Length) % edges.Length;
+            int index = (int)Math.Floor(position);
+            t = position - index;
+            return this[index];
+        }
+
         public event EventHandler<EventArgs> Changed;
 
         public void OnChanged(EventArgs e)
@@ -91,22 +109,24 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates the ring at a relative position, which wraps as in <see cref="GetEdgeAt"/>.
+        /// </summary>
         public Vector2 Evaluate(float relativePosition)
         {
-            // A relative position of 1 spans the whole ring, and the added 1 keeps inputs from −1
-            // upward non-negative. With 8 edges, 0.3 gives position 10.4, edge 2 and t = 0.4.
-            float position = (1 + relativePosition) * edges.Length;
-            int index = (int)Math.Floor(position) % edges.Length;
-            float t = (float)(position - Math.Truncate(position));
-            return edges[index].Evaluate(t);
+            float t;
+            var edge = GetEdgeAt(relativePosition, out t);
+            return edge.Evaluate(t);
         }
 
+        /// <summary>
+        /// Evaluates the tangent at a relative position, which wraps as in <see cref="GetEdgeAt"/>.
+        /// </summary>
         public Vector2 EvaluateTangent(float relativePosition)
         {
-            float position = ((1 + relativePosition) * edges.Length) % edges.Length;
-            int index = (int)Math.Floor(position);
-            float t = position - index;
-            return edges[index].EvaluateTangent(t);
+            float t;
+            var edge = GetEdgeAt(relativePosition, out t);
+            return edge.EvaluateTangent(t);
         }
     }
 }
